Five list view settings take their fallback value from the application-wide options: the open style for existing and for new objects, the focused row switch, the focused row style and the font size switch. Each finds its options property by a name the compiler never looks at. If one of those options properties is renamed or mistyped, the build still succeeds and the error only shows up at run time, if anyone notices it. Such a mismatch should fail the build and point at the setting concerned. Resolved values, defaults and stored model settings must stay as they are.

Five properties here carry a `ModelValueCalculator` attribute with three arguments: the path `"Application.Options"`, the type `IElrivioModelWinOptions`, and the name of the property to read on that type. The type is a real `typeof` reference, so the compiler already guards it. The name is a plain string literal, so nothing guards it. The comment above `OpenObjectStyle` admits as much: renaming `ListViewOpenObjectStyle` breaks the lookup without a compile error.

That is an error handling gap, even though there is no `throw` or `catch` anywhere near it. The mistake happens when a developer edits the options interface, but it can only appear once the model tries to calculate a value. Whether the framework then throws or quietly yields a type default still has to be checked. Either outcome is a poor way to learn about it, and a quiet default would be the worse of the two, because `EnableAppearanceFocusedRow` is meant to resolve to true when a view sets nothing.

The direct cure is `nameof(IElrivioModelWinOptions.ListViewOpenObjectStyle)` and its four counterparts. `nameof` is a constant expression, so it is allowed as an attribute argument, and the qualifying type is already named in the same attribute. No import is needed. The language version is not a concern either: the code that consumes this interface tests `listView.Model is IElrivioModelListViewWin` with a pattern variable, which needs a newer C# than `nameof` does.

Take a rename of `ListViewOpenObjectStyle` to `ListViewOpenExistingObjectStyle` in the options interface, done by hand. With the present lines the attribute still holds `"ListViewOpenObjectStyle"`, the project compiles, and the lookup asks for a property that no longer exists. With the new lines the compiler rejects the attribute on `OpenObjectStyle`, because the type has no member of that name. A rename through the IDE goes better still, since the reference inside `nameof` is a symbol and follows along. Without any rename, the expression evaluates to `"ListViewOpenObjectStyle"`, the same text as now. Likewise `IsFontSizeChangingEnabled` still produces `"IsFontSizeChangingEnabled"`, so the attribute data is identical and every fallback resolves as before.

I considered a run-time check that walks these attributes at startup and throws a descriptive exception. It would give a good message, but only after the application has been built and launched, and it would be extra code guarding something the compiler can guard for free. Collecting the five names as string constants would be weaker again: it moves the literals elsewhere and leaves them just as unchecked.

The path `"Application.Options"` stays a literal. It describes a walk through model nodes, not a single member, and I see no need to assemble it from pieces when the names on `IElrivioModelWinOptions` are the part this code base itself owns and may rename. I do want the comment to be honest about that limit, so the one on `OpenObjectStyle` has to change anyway: its present claim becomes false, and its replacement should say which part is checked and which is not. The attributes also get long with the qualified names, so I put one argument on each line, the same way in all five places.

There is one more limit. `nameof` proves that the member exists, not that its type fits. If `ListViewEnableAppearanceFocusedRow` stopped being a `bool`, the build would still pass. A small reflection test could cover that by comparing the type of each calculated property with the type of its source property on the options interface. The same test can pin the five resolved names, so that pointing `OpenNewObjectStyle` at the source for existing objects by mistake, which compiles happily, would also be caught.

Nothing changes for callers. The property names, types, categories and descriptions stay put, so code that casts a list view model to this interface compiles and reads what it reads today. Values saved in a model are also unaffected, because only the way the source name is written differs.

@@ -30,12 +30,17 @@
         [Category("Behavior"), Description("Popup editor mode. Current values:  'Default' = Standard, 'Standard' = editor is shown after two clicks, 'Excel' = editor is shown immediately"), DefaultValue(PopupEditorMode.Default)]
         PopupEditorMode PopupEditorMode { get; set; }
         /// <summary>
-        /// The source property is named by string, so renaming ListViewOpenObjectStyle in
-        /// IElrivioModelWinOptions breaks this lookup without a compile error.
+        /// The source property is named with nameof, here and on the other calculated properties, so
+        /// a renamed or mistyped property of IElrivioModelWinOptions is a compile error. The path
+        /// "Application.Options" is still plain text, and the compiler does not compare the type of
+        /// the source property with the type of this one.
         /// </summary>
         [Description("When possible this object will be shown with this settings (for existing objects)")]
         [Category("Behavior")]
-        [DevExpress.ExpressApp.Model.ModelValueCalculator("Application.Options", typeof(IElrivioModelWinOptions), "ListViewOpenObjectStyle")]
+        [DevExpress.ExpressApp.Model.ModelValueCalculator(
+            "Application.Options",
+            typeof(IElrivioModelWinOptions),
+            nameof(IElrivioModelWinOptions.ListViewOpenObjectStyle))]
         OpenObjectStyle OpenObjectStyle { get; set; }
 
         /// <summary>
@@ -44,7 +49,10 @@
         /// </summary>
         [Description("When possible this object will be shown with this settings (for new objects)")]
         [Category("Behavior")]
-        [DevExpress.ExpressApp.Model.ModelValueCalculator("Application.Options", typeof(IElrivioModelWinOptions), "ListViewOpenNewObjectStyle")]
+        [DevExpress.ExpressApp.Model.ModelValueCalculator(
+            "Application.Options",
+            typeof(IElrivioModelWinOptions),
+            nameof(IElrivioModelWinOptions.ListViewOpenNewObjectStyle))]
         OpenObjectStyle OpenNewObjectStyle { get; set; }
 
         /// <summary>
@@ -53,7 +61,10 @@
         /// </summary>
         [Description("Gets or sets whether the visibility settings for a focused row are enabled.")]
         [Category("Appearance")]
-        [DevExpress.ExpressApp.Model.ModelValueCalculator("Application.Options", typeof(IElrivioModelWinOptions), "ListViewEnableAppearanceFocusedRow")]
+        [DevExpress.ExpressApp.Model.ModelValueCalculator(
+            "Application.Options",
+            typeof(IElrivioModelWinOptions),
+            nameof(IElrivioModelWinOptions.ListViewEnableAppearanceFocusedRow))]
         bool EnableAppearanceFocusedRow { get; set; }
 
         /// <summary>
@@ -61,7 +72,10 @@
         /// </summary>
         [Description("Gets or sets which appearance style is used for focused row. !!This proprty is ignored when EnableAppearanceFocusedRow == false!!  IgnoreColor = Colors of the appearance rules will be ignored, ModifyColor = Color will be slightly modified")]
         [Category("Appearance")]
-        [DevExpress.ExpressApp.Model.ModelValueCalculator("Application.Options", typeof(IElrivioModelWinOptions), "ListViewFocusedRowAppearanceStyle")]
+        [DevExpress.ExpressApp.Model.ModelValueCalculator(
+            "Application.Options",
+            typeof(IElrivioModelWinOptions),
+            nameof(IElrivioModelWinOptions.ListViewFocusedRowAppearanceStyle))]
         FocusedRowAppearanceStyle FocusedRowAppearanceStyle { get; set; }
 
         /// <summary>
@@ -69,7 +83,10 @@
         /// </summary>
         [Description("Enable / disable font size change by user")]
         [Category("Appearance")]
-        [DevExpress.ExpressApp.Model.ModelValueCalculator("Application.Options", typeof(IElrivioModelWinOptions), "IsFontSizeChangingEnabled")]
+        [DevExpress.ExpressApp.Model.ModelValueCalculator(
+            "Application.Options",
+            typeof(IElrivioModelWinOptions),
+            nameof(IElrivioModelWinOptions.IsFontSizeChangingEnabled))]
         bool IsFontSizeChangingEnabled { get; set; }
 
         /// <summary>
